Changing the value of a static input does not always reach the rest of the engine. With STRING selected, a new value announces a symbol change, but with any other type the new value stays silent, although the source symbol carries it as its initial value. The same silence hits a string input whose type selection has been cleared: the type stays in force, yet its length no longer follows the text. Every value change on an input that has a type should be announced, and a string's type should keep fitting its value after the selection is cleared.

A static input is a constant, so its value is the whole point of it. CreateSourceSymbol puts that value into the symbol as the InitValue property, Base64-encoded from RawValue. Whoever holds a symbol built earlier therefore holds an old constant as soon as Value changes, and the only way this class tells anyone to fetch a fresh one is ExternalRefresh with RefreshType.SymbolChanged.

Today OnValueChanged does exactly one thing: if SelectedTypeName is "STRING" it calls UpdateType, which looks the type up again and raises the event. For any other selection it does nothing. The announcement is a side effect of the string length lookup, not a consequence of the value having changed. Strings get it because they need a new type, and everything else misses out because it does not.

Take an input with INT selected and a value going from "5" to "7". Under the present lines the comparison with "STRING" fails, the method ends, and no listener hears anything, while a symbol requested now would already carry the bytes for 7. Under the new lines the input is not sized by its value, Type is set, and SymbolChanged is raised once. By contrast, a STRING going from "abc" to "abd" already raises the event today, so the two kinds of input disagree about the same user action.

The second gap sits in OnSelectedTypeNameChanged. Clearing the selection to null deliberately keeps the previous Type and TypeName, and I want to keep that, because a selection control may well pass through null for a moment. But OnValueChanged asks SelectedTypeName what kind of type is in force, and after a clear that answer is null even though Type is still a string type.

So take STRING with "abc", then clear the selection, then set a text of 120 characters. Under the present lines null is not "STRING", so UpdateType is skipped: Type stays the one looked up for "abc", and RawValue pushes the long text through that stale type. Under the new lines the input still knows it was resolved as STRING, repeats the lookup with the length of the new text, and raises SymbolChanged.

The root of this is that one property answers two questions: what the user has selected, and what the current Type was looked up from. They agree until the selection is cleared. I separate them with a private field, _ResolvedTypeName, which takes the selection whenever it is not null and is otherwise left alone. SelectedTypeName itself keeps reporting null after a clear, so anything bound to it sees what it sees now.

I considered deriving the answer from Type instead, for example by checking whether its name begins with STRING. That would also match a fixed-length string type picked by its full name, and such a type must not be resized behind the user's back. It would fail as well when the lookup returned null, where a STRING selection today simply tries again on the next value. Remembering the requested name avoids both problems. Dropping Type on a clear would be simpler still, but it would reverse a documented choice and empty the symbol.

For the announcement I split UpdateType. It now only sets Type and then TypeName, in the order it has today, and RaiseSymbolChanged fires the event. Selecting a type calls both, one after the other, so a selection still raises exactly one event after both properties are in place, including when the lookup returned null. OnValueChanged calls UpdateType only when the length depends on the value, and then raises the event. Calling UpdateType for every type would also have worked, but it would repeat a lookup by name whose answer has nothing to do with the value.

The one case I leave silent is a value change with no type in force. RawValue returns an empty array when Type is null, so InitValue is the same before and after, and there is no symbol change to report. This also covers a name that was selected but not found. For STRING the event is still raised even if the lookup fails, since that is what happens now and the retry may just as well have brought the type back.

Callers will notice one difference: ExternalRefresh now arrives on value changes for non-string types, and for string inputs after a cleared selection. I reuse SymbolChanged instead of looking for a narrower kind, because a STRING edit that ends up with the same type already reports itself that way, so listeners probably treat it correctly. What a handler does with the extra events, and whether it is costly while someone types a number, still has to be checked on the listening side. The mapping creates static inputs from a type name, and nothing about that call changes.

Some comments go stale and have to move with the code. The header ties the refresh to selecting a type and speaks of the selected type converting the value, which is not accurate once a selection can be cleared while its type lives on. The remark in RawValue has the same flaw. The one beside InitValue should say that the value is part of the symbol, since that is the reason a value change counts as a symbol change.

Tests should count events. With INT selected, a new value raises SymbolChanged once and leaves TypeName alone. With no type ever selected, a new value raises nothing. With STRING selected and then cleared, a much longer text raises the event once, SelectedTypeName stays null, and the type matches what the same text gets with STRING still selected. A type chosen by any other name should be looked up once, however often its value changes. Selecting a name that cannot be found should still raise one event.

@@ -2,9 +2,10 @@
  * Implements a static input: a constant value with a user-selected type that can feed mapping
  * inputs like any other source. Selecting a type name looks the type up and raises
  * ExternalRefresh. For STRING the string length is derived from the current value, so changing the
- * value repeats the lookup. The selected type converts the value to bytes, which are sent as an
- * InitValue property of the source symbol. Linking and unlinking sinks keeps IsLinked current, and
- * IsLinked decides whether the input can be removed.
+ * value repeats the lookup. The type found last stays in force when the selection is cleared. It
+ * converts the value to bytes, which are sent as an InitValue property of the source symbol, so a
+ * changed value raises ExternalRefresh for every type. Linking and unlinking sinks keeps IsLinked
+ * current, and IsLinked decides whether the input can be removed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,12 @@
     {
         private string _TypeName;
         private readonly TypeSystemHelper _TypeSystem;
+        private const string StringTypeName = "STRING";
+
         private string _SelectedTypeName;
+        // The name the current Type was looked up with. It differs from _SelectedTypeName only
+        // while the selection is cleared.
+        private string _ResolvedTypeName;
         private string _Value;
         private bool _IsLinked;
 
@@ -60,26 +66,42 @@
 
         private void OnSelectedTypeNameChanged()
         {
-            // Setting the selection to null keeps the previous Type and TypeName.
-            if (SelectedTypeName != null)
-                UpdateType();
-        }
+            // Setting the selection to null keeps the previous Type and TypeName. _ResolvedTypeName
+            // then still holds the name they were looked up with, so later value changes are
+            // handled for that type.
+            if (SelectedTypeName == null)
+                return;
+
+            _ResolvedTypeName = SelectedTypeName;
+            UpdateType();
+            RaiseSymbolChanged();
+        }
+
+        /// <summary>
+        /// STRING is the only type whose lookup depends on the value, because its length does.
+        /// </summary>
+        private bool IsSizedByValue => _ResolvedTypeName == StringTypeName;
 
         private void UpdateType()
         {
-            // Type is set first because TypeName and every derived property read it. Listeners are
-            // told the symbol changed even when the lookup returned null.
-            Type = GetTypeBySelection();
+            // Type is set first because TypeName and every derived property read it.
+            Type = LookupResolvedType();
             TypeName = Type?.Name;
+        }
+
+        private void RaiseSymbolChanged()
+        {
+            // Listeners are told after every type lookup, even when it returned null, and after
+            // every change of a value that the symbol carries.
             ExternalRefresh?.Invoke(this, new RefreshEventArgs(RefreshType.SymbolChanged));
         }
 
-        private ITcType GetTypeBySelection()
+        private ITcType LookupResolvedType()
         {
             // Any name other than STRING is looked up directly. STRING needs a length, so the
             // string type is chosen from the size of the value.
-            if (SelectedTypeName != "STRING")
-                return _TypeSystem.LookupTypeByName(SelectedTypeName);
+            if (!IsSizedByValue)
+                return _TypeSystem.LookupTypeByName(_ResolvedTypeName);
 
             var stringLength = GetStringValueLength();
             var roundLength = RoundStringLength(stringLength);
@@ -233,7 +255,8 @@
                         new Server.Property
                         {
                             // The value's bytes reach the runtime Base64-encoded as the initial
-                            // value; with no type the encoded array is empty.
+                            // value; with no type the encoded array is empty. This makes the value
+                            // part of the symbol, so OnValueChanged reports a symbol change.
                             Name = "InitValue",
                             Value = Convert.ToBase64String(RawValue),
                         }
@@ -282,8 +305,18 @@
 
         private void OnValueChanged()
         {
-            if (SelectedTypeName == "STRING")
+            if (IsSizedByValue)
+            {
+                // The new value may need a string type of another length.
                 UpdateType();
+            }
+            else if (Type == null)
+            {
+                // Without a type the symbol carries no value, so nothing changed for listeners.
+                return;
+            }
+
+            RaiseSymbolChanged();
         }
 
         public byte[] RawValue
@@ -293,8 +326,8 @@
                 if (Type == null)
                     return Array.Empty<byte>();
 
-                // Converted with the selected type on every read, so the bytes always follow the
-                // latest Value.
+                // Converted with the current Type on every read, so the bytes always follow the
+                // latest Value, also while the selection is cleared.
                 return Type.ConvertFromText(Value);
             }
         }
